Several users can be logged in from the same client, but the client-to-user association does not survive this. As soon as any one of them logs off, asking for the user of that client returns nothing, although others are still logged in there. If a logoff arrives with a different client id than the login, the old client keeps pointing at a user who is gone. A logoff should end only the session it concerns. The client should then report its earliest remaining user, or none, and a logoff that matches nobody should leave associations alone.

The local login state is kept in two private collections that describe the same logins in different ways. `m_projectUsersList` holds the user objects in login order, and `m_users2Clients` maps a client id to one user. Nothing ties an entry in one to an entry in the other, so `LogoffUser` has to update each by its own key: the dictionary by `clientId` and the list by `name`. Those two keys do not always identify the same login.

The dictionary is lossy from the start. Both `LoginUser` overloads add to `m_users2Clients` only when the client id is not there yet, so a second user from the same client is never associated with it. `LogoffUser` then removes the client id without checking which user it maps to. The mapping therefore disappears when either of the two users logs off.

A concrete case shows it. The user "operator" logs in from client c1, and then "engineer" logs in from c1 as well. The dictionary holds c1 mapped to operator, and the list holds operator and engineer. When engineer logs off from c1, the present code removes c1 from the dictionary and engineer from the list. `LastUser` is correctly operator, but `GetUserPerClient(c1)` returns null although operator is still logged in from c1. If operator logs off instead, `LastUser` is engineer and `GetUserPerClient(c1)` is again null.

The opposite error exists too. Suppose operator logs in from c1 and the logoff for operator arrives with c2. The `ContainsKey(c2)` check is false, so the dictionary is untouched, while the list lookup by name finds operator and removes it. `LastUser` becomes null, yet `GetUserPerClient(c1)` still returns operator. If c2 had a user of its own, that user's association would be lost instead.

The cause in both cases is that the pairing of client and user is not recorded as one fact. I want a single list of sessions in login order, where each `LoginSession` carries its `ClientId` and its `User`. Every lookup then reads the same list, and removing one session removes both the user and its association, so the two views cannot drift apart.

A smaller repair would be to keep the dictionary and remove the client id only when it maps to the user who logs off. That fixes the engineer case, but not the one where operator leaves first, because engineer was never recorded against c1. Changing the dictionary value to a list of users would cover that, but it still leaves two collections to synchronise, and a logoff with the wrong client id would need a search through all the lists. The session list is simpler than either.

With sessions, the first example goes as follows. After both logins the list is (c1, operator), (c1, engineer), and `GetUserPerClient(c1)` returns operator, because `Find` takes the first match. That is the answer the present code gives at this point, so the rule that the first user of a client wins is preserved. When engineer logs off, (c1, operator) remains and the lookup still returns operator. When operator logs off instead, (c1, engineer) remains and the lookup returns engineer. In the second example, the logoff with c2 removes (c1, operator) by name, and `GetUserPerClient(c1)` returns null.

How `LogoffUser` picks the session needs some care. The base class refuses a second login under the same name, but `m_loginUsersNames` is protected, and the two `WebControlLoginStrategy` classes override both `LoginUser` and `LogoffUser`. Such a strategy may let one name in from several clients, which still has to be checked. If I took the first session by name, a logoff from the second client could end the first client's session. `FindSession` therefore looks for a match on both name and client id first, and falls back to the name alone. The fallback matters because today a logoff removes the user whatever client id it carries. When one name does have several sessions, the exact match can also change which user `LastUser` falls back to, and that is the right outcome.

One consequence is deliberate. Today, a logoff whose name matches no user still clears the mapping of the given client. With sessions, it removes the name from `m_loginUsersNames` as before, raises no event and leaves the sessions alone. The match still compares the user's `Name` with the given name, as the present list lookup does. This relies on the service returning a user whose `Name` equals the login name. That is probably so, since the present logoff already needs it to find the user and raise the event, but it is worth checking.

The two `LoginUser` overloads are copies of each other except for the type of the password argument. If both stay, the code that records a session exists twice, and a future correction could easily reach only one of them. I let both call a private `StartSession`, which takes the service call as an `Action<ILoginUser>`. A delegate suits this because the password argument is the only thing that differs, and the generic `Action` needs no new import.

The sequence inside `StartSession` has to match what both overloads do now. The duplicate name check comes first and throws before the service is contacted. The service call, the read of `loginService.LastUser` and the recording of the session stay inside the `try`, so a `ProjectSecurityException` passes through, and any other exception is wrapped with `Strings.RemoteProjectConnectionError`. The name is added only after that, and `OnLoginUserChanged` comes last.

The public and protected surface does not move. `m_loginUsersNames` keeps its type and its role for derived strategies, and all the overridden signatures remain. Only the private collections are replaced, so no other class can refer to them. Lookups by client id become linear searches instead of dictionary lookups, which I accept because a client process probably has only a handful of local logins. The file header describes a map from client id to user, so that text has to change as well.

The logoff keeps its other properties. The service is still called first, so an exception there skips all local changes and is published by the existing `catch`. `LastUser` is still taken from the last remaining entry, or null when the list is empty, and the event is still raised after the state is updated. For a single user who logs in and out from one client, the results are the same as before. The existing test expects `LastUser` to be null after "operator" logs off with its first client id, which still holds if that was the only login.

The new tests should pin down the shared client in both directions: log in two users from one client, log off each in turn, and check `GetUserPerClient` and `LastUser` after each step. Another test should log off with a different client id and assert that the original client no longer returns the user, while a user who belongs to the other client keeps their association. A logoff with an unknown name should leave the client's user in place and raise no event. Finally, the shared client case should run through both the byte array and the string overload, since they now share one path.

@@ -1,9 +1,10 @@
 /*
  * Client-side login bookkeeping that forwards each request to an ILoginUser service, always
- * passing false as its first argument. It keeps the logged-in names, the user objects in login
- * order, a map from client id to user and the last user. A successful login adds to all of these
- * and raises the login event. Logoff removes them and makes the most recently added remaining user
- * the last user. Project user names and roles are fetched once and cached. Service failures other
+ * passing false as its first argument. It keeps the logged-in names, the sessions in login order
+ * (each pairs a client id with its user) and the last user. A successful login adds to all of these
+ * and raises the login event. Logoff removes the name and that user's session only, and makes the
+ * most recently added remaining user the last user. Project user names and roles are fetched once
+ * and cached. Service failures other
  * than ProjectSecurityException reach callers as a connection-error ProjectSecurityException.
  */
 using System;
@@ -23,44 +24,29 @@
 		/// </summary>
 		public override void LoginUser(ILoginUser loginService, string ipAddress, Guid clientId, string name, byte[] hashPassword)
 		{
-			// A name may be logged in only once at a time; a second login with the same name
-			// throws before anything is recorded.
-			if(m_loginUsersNames.Contains(name))
-				throw new ProjectSecurityException(string.Format(Strings.UserAlreadyEnterInSystem, name));
-			try
-			{
-				loginService.LoginUser(false, ipAddress, clientId, name, hashPassword);
-				m_lastUser = loginService.LastUser;
-				m_projectUsersList.Add(m_lastUser);
-			    // A client id already mapped keeps its first user; a later login from the same
-			    // client does not replace it.
-			    if (!m_users2Clients.ContainsKey(clientId))
-			        m_users2Clients.Add(clientId, LastUser);
-			}
-			catch (ProjectSecurityException)
-			{
-				throw;
-			}
-			catch(Exception ex)
-			{
-				throw new ProjectSecurityException(Strings.RemoteProjectConnectionError, ex);
-			}
-			// The name is recorded only after the service accepts the login, and the event follows
-			// it.
-			m_loginUsersNames.Add(name);
-			OnLoginUserChanged(m_lastUser, UserAction.Login);
+			StartSession(loginService, clientId, name,
+				service => service.LoginUser(false, ipAddress, clientId, name, hashPassword));
 		}
         public override void LoginUser(ILoginUser loginService, string ipAddress, Guid clientId, string name, string password)
         {
+            StartSession(loginService, clientId, name,
+                service => service.LoginUser(false, ipAddress, clientId, name, password));
+        }
+        /// <summary>
+        /// Runs the given service login and records it as a new session. The name is recorded only
+        /// after the service accepts the login, and the event follows it.
+        /// </summary>
+        private void StartSession(ILoginUser loginService, Guid clientId, string name, Action<ILoginUser> login)
+        {
+            // A name may be logged in only once at a time; a second login with the same name
+            // throws before anything is recorded.
             if (m_loginUsersNames.Contains(name))
                 throw new ProjectSecurityException(string.Format(Strings.UserAlreadyEnterInSystem, name));
             try
             {
-                loginService.LoginUser(false, ipAddress, clientId, name, password);
+                login(loginService);
                 m_lastUser = loginService.LastUser;
-                m_projectUsersList.Add(m_lastUser);
-                if (!m_users2Clients.ContainsKey(clientId))
-                    m_users2Clients.Add(clientId, LastUser);
+                m_sessions.Add(new LoginSession(clientId, m_lastUser));
             }
             catch (ProjectSecurityException)
             {
@@ -101,21 +87,18 @@
 		    try
 		    {
 		        loginService.LogoffUser(false, name, clientId);
-                if (m_users2Clients.ContainsKey(clientId))
-                {
-                    m_users2Clients.Remove(clientId);                    
-                }
-		        // The name is dropped even when no user object matches, but the logoff event fires
+		        // The name is dropped even when no session matches, but the logoff event fires
 		        // only when one does.
 		        m_loginUsersNames.Remove(name);
-				IProjectUser user = m_projectUsersList.Find(item => item.Name == name);
-				if (user != null)
-				{
-					m_projectUsersList.Remove(user);
+				LoginSession session = FindSession(name, clientId);
+				if (session != null)
+				{
+					// Only this session ends; other users on the same client keep theirs.
+					m_sessions.Remove(session);
 					// LastUser falls back to the user added most recently among those still logged
 					// in, or null when none remain.
-					m_lastUser = m_projectUsersList.Count > 0 ? m_projectUsersList[m_projectUsersList.Count - 1] : null;
-					OnLoginUserChanged(user, UserAction.Logoff);
+					m_lastUser = m_sessions.Count > 0 ? m_sessions[m_sessions.Count - 1].User : null;
+					OnLoginUserChanged(session.User, UserAction.Logoff);
 				}    
 		    }
 		    catch(Exception ex)
@@ -137,17 +120,26 @@
 		/// </summary>
 		public override IProjectUser GetUser(string userName)
 		{
-			if (m_projectUsersList.Count > 0)
-			{
-				return m_projectUsersList.Find(item => item.Name == userName);
-			}
-			return null;
-		}
+			LoginSession session = m_sessions.Find(item => item.User.Name == userName);
+			return session != null ? session.User : null;
+		}
+		/// <summary>
+		/// When several users share a client, the earliest login that is still active wins; null
+		/// means nobody is logged in from that client.
+		/// </summary>
 		public override IProjectUser GetUserPerClient(Guid clientId)
 		{
-			if(!m_users2Clients.ContainsKey(clientId))
-                return null;
-			return m_users2Clients[clientId];	
+			LoginSession session = m_sessions.Find(item => item.ClientId == clientId);
+			return session != null ? session.User : null;
+		}
+		/// <summary>
+		/// Prefers the session of this user on this client, and falls back to the first session
+		/// with the user name when the client id does not match.
+		/// </summary>
+		private LoginSession FindSession(string name, Guid clientId)
+		{
+			return m_sessions.Find(item => item.User.Name == name && item.ClientId == clientId)
+				?? m_sessions.Find(item => item.User.Name == name);
 		}
 		#endregion
 
@@ -208,13 +200,28 @@
 		}
 		#endregion
 
+		#region Nested types
+		/// <summary>
+		/// One accepted login: the user and the client id the login came from.
+		/// </summary>
+		private sealed class LoginSession
+		{
+			public LoginSession(Guid clientId, IProjectUser user)
+			{
+				ClientId = clientId;
+				User = user;
+			}
+			public Guid ClientId { get; private set; }
+			public IProjectUser User { get; private set; }
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// Protected so derived strategies can see who is logged in.
 		/// </summary>
 		protected readonly List<string> m_loginUsersNames = new List<string>();
-		private readonly List<IProjectUser> m_projectUsersList = new List<IProjectUser>();
-	    private Dictionary<Guid, IProjectUser> m_users2Clients = new Dictionary<Guid, IProjectUser>();
+		private readonly List<LoginSession> m_sessions = new List<LoginSession>();
 		private IProjectUser m_lastUser;
 		private string[] m_projectUsers;
 		private IProjectRole[] m_projectRoles;
